The render registry files props, scenery and most road actors into map cells by where they stand when the index is built. If game code later moves such a sprite, the registry goes on treating it as being in its old place until some sprite is registered or removed. A camera near the new position can miss it, while one near the old position still gets it.

Code that moves a sprite should be able to tell the registry, so that the next camera query finds it where it now is. This must not count as a membership change, and sprites nobody reports should behave as today.

The index places a sprite once. During RebuildSpatialIndex each bucketed renderer has its transform position divided by 256 on x and z, floored, and used as the key into cells. Nothing afterwards connects the renderer with that key, and the comment above the bucketing condition admits the result: a sprite that moves keeps its old cell until Version changes. The condition takes in props, scenery, renderers with RashDonnyVisual, and every road actor that is neither an animated pedestrian nor an isle animal. That last group is the one I most expect to move, though I infer that from the names.

A concrete case shows the damage. A prop stands at x 100, z 100 when the index is built, so it lands in cell (0, 0). Something then moves it to x 3000, z 100. With RashCourse.IsOriginalTest on, the Germany variant off and a camera that is no mirror, the reach is 978, which gives a radius of 4 cells. A camera at the prop's new position has its center at (11, 0) and scans x cells 7 to 15, so the prop is not among the candidates although it stands right there. A camera back at x 100 scans cells -4 to 4 and still gets it. Once the move is reported, the prop sits in cell (11, 0), the first camera finds it and the second no longer does.

The cheapest-looking remedy is to raise Version whenever something moves, since the index already rebuilds from it. I don't want that. It would re-sort every registered sprite for the sake of one, and Version means membership to others: RashHdPresentation compares its stored registryVersion with it and fetches Images again when they differ. A moving sprite would set that off over and over. Putting all bucketed sprites in the moving list would also be correct, but would give up the cells, which exist so that a query need not walk everything.

Checking every bucketed transform on each query has the same cost problem, and most props and scenery probably never move. The code that moves a sprite knows when it does so, so an explicit call is the better fit. I add a public Relocate that takes the renderer, and a dictionary, homes, that remembers which cell each bucketed renderer was filed under. The remembered cell is necessary because by the time of the call the transform already holds the new position and the old key can't be worked out from it.

Relocate has several cases where it does nothing. If the index is out of date, the next rebuild reads the current position anyway, and touching the old cells would be wasted work. If the renderer has no entry in homes, it is either in the moving list, which has no cell, or not registered, and reporting a move must not register it. If the cell is unchanged, as with a shift from x 100 to x 200, there is nothing to refile. A null or destroyed renderer returns first, before it can reach the dictionary lookup.

The cell formula now matters in three places: the rebuild, the relocation and the camera's center. If they ever disagreed, sprites would vanish near cell borders, so all three go through one CellAt helper. It keeps the floor, so x -10 still belongs to cell -1 and not 0. Place does the filing for both the rebuild and the relocation, and so keeps cells and homes in step. Both are cleared together in Reset and at the start of a rebuild.

A cell that loses its last sprite keeps its empty list. Scanning an empty list costs almost nothing, the list is reused if something returns, and the next rebuild clears it. A relocated sprite goes to the end of its new cell's list, which is where any newly filed one goes.

A test should file a prop, query once to build the index, move the prop several cells, report it, and check that it appears exactly once near the new position and not at all near the old one, with Version unchanged. It should also cover a move within one cell, a crossing from positive to negative x, and a report for an unregistered renderer, which must stay absent. Existing callers need no change, but the code that moves bucketed sprites still has to start calling Relocate before players see a difference.

@@ -19,9 +19,13 @@
     static int built = -1;
     /// <summary>
     /// Holds static sprites in 256-unit XZ cells. The index is rebuilt on demand whenever Version
-    /// has changed since the last build.
+    /// has changed since the last build. Between builds, Relocate refiles single sprites.
     /// </summary>
     static readonly Dictionary<Vector2Int, List<SpriteRenderer>> cells = new();
+    /// <summary>
+    /// The cell each bucketed sprite is filed under, which its transform no longer tells once moved.
+    /// </summary>
+    static readonly Dictionary<SpriteRenderer, Vector2Int> homes = new();
     readonly struct MovingSprite
     {
         internal readonly SpriteRenderer image; internal readonly Transform actorTransform;
@@ -41,7 +45,7 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
     static void Reset()
     {
-        sources.Clear(); spatialVersion = -1; cells.Clear(); moving.Clear(); candidates.Clear();
+        sources.Clear(); spatialVersion = -1; cells.Clear(); homes.Clear(); moving.Clear(); candidates.Clear();
         Version = 0; built = -1; snapshot = new SpriteRenderer[0];
     }
 
@@ -71,9 +75,34 @@
 
     public static int LastCandidateCount { get; private set; }
 
+    static Vector2Int CellAt(Vector3 p) =>
+        new(Mathf.FloorToInt(p.x / 256f), Mathf.FloorToInt(p.z / 256f));
+
+    static void Place(SpriteRenderer image, Vector2Int cell)
+    {
+        if (!cells.TryGetValue(cell, out List<SpriteRenderer> items)) cells.Add(cell, items = new());
+        items.Add(image);
+        homes[image] = cell;
+    }
+
+    /// <summary>
+    /// Call after moving a registered sprite so that Candidates finds it at its new position.
+    /// Membership is untouched, so Version stays the same. Sprites without a cell are ignored.
+    /// </summary>
+    public static void Relocate(SpriteRenderer image)
+    {
+        // An outdated index needs no repair: the next rebuild reads the current position.
+        if (!image || spatialVersion != Version) return;
+        if (!homes.TryGetValue(image, out Vector2Int home)) return;
+        Vector2Int cell = CellAt(image.transform.position);
+        if (cell == home) return;
+        cells[home].Remove(image);
+        Place(image, cell);
+    }
+
     static void RebuildSpatialIndex()
     {
-        cells.Clear(); moving.Clear();
+        cells.Clear(); homes.Clear(); moving.Clear();
         foreach (SpriteRenderer image in Images)
         {
             if (!image) continue;
@@ -81,17 +110,12 @@
             if (actor && RashCourse.IsOriginalTest) image.gameObject.layer = 26;
             // && binds before ||. Road actors other than pedestrians and animals, plus props,
             // scenery and RashDonnyVisual renderers, are bucketed; everything else is moving.
-            // Cells are fixed at rebuild time, so a bucketed sprite that moves keeps its old cell
-            // until Version changes.
+            // Cells are set at rebuild time, so a bucketed sprite that moves keeps its old cell
+            // until Relocate is called for it or Version changes.
             if (actor && !actor.IsAnimatedPedestrian && !actor.IsIsleAnimal ||
                 image.TryGetComponent(out RashCourseProp _) || image.TryGetComponent(out RashSceneryDetail _) ||
                 image.TryGetComponent(out RashDonnyVisual _))
-            {
-                Vector3 p = image.transform.position;
-                Vector2Int cell = new(Mathf.FloorToInt(p.x / 256f), Mathf.FloorToInt(p.z / 256f));
-                if (!cells.TryGetValue(cell, out List<SpriteRenderer> items)) cells.Add(cell, items = new());
-                items.Add(image);
-            }
+                Place(image, CellAt(image.transform.position));
             else moving.Add(new(image, actor));
         }
         spatialVersion = Version;
@@ -118,7 +142,7 @@
         int radius = Mathf.CeilToInt(((RashCourse.IsGermanyTest && RashGermanyCourse.Variant == 2 ? (mirror ? 360f : 978f) :
             RashCourse.IsOriginalTest ? (mirror ? 450f : 978f) :
             Mathf.Min(2500f, camera.farClipPlane * 1.8f + 150f)) / 256f));
-        Vector2Int center = new(Mathf.FloorToInt(position.x / 256f), Mathf.FloorToInt(position.z / 256f));
+        Vector2Int center = CellAt(position);
         for (int x = -radius; x <= radius; x++)
         for (int z = -radius; z <= radius; z++)
             if (cells.TryGetValue(center + new Vector2Int(x, z), out List<SpriteRenderer> items))
